The pipe tests say a caller has the time-out to send its request, but the only caller they time out goes silent between requests. Nothing covers a request that starts and then stalls, or a caller that hangs up half way, though either could keep an account's only place occupied. The malformed-frame cases also stop at a length that is too long and a body that is not JSON, leaving zero and negative lengths untried. Please cover these cases, so that a broken or unfinished request is shown to be refused or cut off without locking the account out.

The time-limit test opens with a comment promising that a caller has the time-out to send its request. What it does is weaker: the first connection sends one complete status request, gets its Ok, a second request is turned away with service.busy, and then the first connection sends nothing more until the read returns null. That is an idle connection between requests. A caller that has sent part of a frame and stopped is a different situation, because the service is by then in the middle of reading a length or a body, and a time-out applied only to the wait for the first byte would pass this test while leaving the stalled caller in place for good.

The frame format tells me where a request can stop. Frame writes a four-byte little-endian length and then the body, so "{nope" with length 5 makes nine bytes. Two bytes is half a length, four is a whole length with no body, and seven is the length plus "{no". I turn the existing test into a theory over 0, 2, 4 and 7 rather than copy it, since the expectations are identical: busy while the connection is held, null after the time-out, Ok for the next request. Zero keeps today's silent case exactly, and I skip the write there, because an empty write on a named pipe may not be a harmless no-op for the reader at the other end.

I send the partial frame straight after the first Ok and before the busy check. That way the place is known to be taken, as it is today, and the write falls well inside the two seconds. With 7, for example, the present lines never put those bytes on the wire, so they say nothing about them; the new lines send them, still expect Denied with service.busy for the second caller, then null on the stalled connection and Ok afterwards. I am assuming the service closes a stalled read the same way as an idle one instead of answering invalid-request; the comment suggests so, but it has to be confirmed by running it.

Hanging up is the other way to leave a request unfinished, and waiting for the time-out would hide a leak there. So I want a separate test with a thirty-second time-out and one place per account, where the caller gets an Ok, writes two or seven bytes and disposes the connection. The service can only notice that asynchronously, so an immediate single request could fairly be told it is busy. I therefore retry while the answer is Denied, for at most ten seconds. Because ten is clearly less than thirty, an eventual Ok means the hang-up freed the place and not the time-out.

For the malformed frames, the loop today tries MaxMessageBytes + 1 and the five bytes that are not JSON. The length is a signed integer, so -1 is a value any caller can send, and a check written only as greater than the limit lets it through. Zero sits on the other edge: there is no body, so there is no JSON either. Under the present lines neither is sent; under the new ones both must be answered with Invalid and invalid-request, like their neighbours. The service probably rejects them already, either at the length or at parsing, but that too needs a run to settle.

I considered building a valid request and cutting that instead of the "{nope" frame. It would mean spelling out the JSON the service expects, and those naming rules belong to the framing code, not to this test. Since none of the partial frames is ever completed, whether the full body would parse has no bearing on the result, and the existing frame does the job.

The cost is time: each stalled case waits out its own two seconds, so the theory takes roughly four times as long as the single test. I accept that, because each stopping point is a distinct read on the service side. No existing assertion is dropped, and the comments above the two tests need to name the added cases so that they stay true.

@@ -23,7 +23,8 @@
         Assert.True(status.RecoveryPending);
     }
 
-    // An unknown command, a frame longer than the limit and a frame that is not JSON are answered, not dropped.
+    // An unknown command, a frame whose length is over the limit, zero or negative, and a frame that is not JSON
+    // are answered, not dropped.
     [Fact]
     public async Task Pipe_answers_unknown_commands_and_malformed_frames()
     {
@@ -31,7 +32,14 @@
 
         Assert.Equal(IpcStatus.UnknownCommand, (await host.SendAsync("core.nothing")).Status);
 
-        foreach (var frame in new[] { Frame(IpcConstants.MaxMessageBytes + 1, []), Frame(5, "{nope"u8.ToArray()) })
+        byte[][] frames =
+        [
+            Frame(IpcConstants.MaxMessageBytes + 1, []),
+            Frame(0, []),
+            Frame(-1, []),
+            Frame(5, "{nope"u8.ToArray()),
+        ];
+        foreach (var frame in frames)
         {
             await using var connection = await IpcFraming.ConnectAsync(host.Pipe, TimeSpan.FromSeconds(5), CancellationToken.None);
             await connection.WriteAsync(frame);
@@ -41,20 +49,54 @@
     }
 
     // A caller has the time-out to send its request; one account holds at most MaxPendingPerAccount connections.
-    [Fact]
-    public async Task Pipe_limits_the_time_of_a_request_and_the_connections_of_an_account()
+    // The caller sends nothing more, half of a length, a length without its body, or a part of the body.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public async Task Pipe_limits_the_time_of_a_request_and_the_connections_of_an_account(int sent)
     {
         await using var host = await CoreHost.StartAsync(null, "--Backup:Pipe:RequestTimeout=00:00:02", "--Backup:Pipe:MaxPendingPerAccount=1");
 
         await using var first = await IpcFraming.ConnectAsync(host.Pipe, TimeSpan.FromSeconds(5), CancellationToken.None);
         Assert.Equal(IpcStatus.Ok, (await IpcFraming.SendAsync(first, new IpcRequest(IpcCommands.ServiceStatus, null, "1"), CancellationToken.None)).Status);
+        if (sent > 0)
+            await first.WriteAsync(StartOfFrame(sent));
         var busy = await host.SendAsync(IpcCommands.ServiceStatus);
         Assert.Equal((IpcStatus.Denied, "service.busy"), (busy.Status, busy.Error));
 
-        // Silent past the time-out: the service closes the connection, and the account may connect again.
+        // Silent or stalled past the time-out: the service closes the connection, and the account may connect again.
         Assert.Null(await IpcFraming.ReadAsync<IpcResponse>(first, CancellationToken.None));
         Assert.Equal(IpcStatus.Ok, (await host.SendAsync(IpcCommands.ServiceStatus)).Status);
     }
+
+    // A caller that hangs up part-way through a request gives its place back without waiting for the time-out.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public async Task Pipe_frees_the_place_of_a_caller_that_hangs_up_part_way(int sent)
+    {
+        await using var host = await CoreHost.StartAsync(null, "--Backup:Pipe:RequestTimeout=00:00:30", "--Backup:Pipe:MaxPendingPerAccount=1");
+
+        await using (var first = await IpcFraming.ConnectAsync(host.Pipe, TimeSpan.FromSeconds(5), CancellationToken.None))
+        {
+            Assert.Equal(IpcStatus.Ok, (await IpcFraming.SendAsync(first, new IpcRequest(IpcCommands.ServiceStatus, null, "1"), CancellationToken.None)).Status);
+            await first.WriteAsync(StartOfFrame(sent));
+        }
+
+        // The service may take a moment to notice, but far less than the time-out.
+        var giveUp = DateTime.UtcNow.AddSeconds(10);
+        var answer = await host.SendAsync(IpcCommands.ServiceStatus);
+        while (answer.Status == IpcStatus.Denied && DateTime.UtcNow < giveUp)
+        {
+            await Task.Delay(50);
+            answer = await host.SendAsync(IpcCommands.ServiceStatus);
+        }
+        Assert.Equal(IpcStatus.Ok, answer.Status);
+    }
+
+    private static byte[] StartOfFrame(int count) => Frame(5, "{nope"u8.ToArray())[..count];
 
     private static byte[] Frame(int length, byte[] body)
     {
